The start-up tests each pin down a single case of the behaviour they name. The intro is only checked from level 4 with a 2-second clip. The loading screen's GUI scaling is only checked at a screen exactly twice the default in both directions, so a uniform and a per-axis scale look the same. The music player test's name promises play "at the saved volume", but it only checks the 0.4 default and the silent 0. A regression in any of these untested cases would go unnoticed. Add cases that cover other start levels and clip lengths, screens of other shapes, and a non-default saved volume.

The intro test starts at level 4, gives the intro a clip of length 2, and checks that the level is still 4 after two one-second frames and 5 after the third. That proves two things: the intro adds one to the level it starts from, and it waits out the clip before it acts. Both rest on one pair of numbers. A script that loaded a fixed level 5, or one that waited a fixed three seconds, would pass just as well. Turning the fact into a theory over a start level and a clip length in whole seconds closes that gap. The case (4, 2) is kept, so the existing check stays exactly as strong. I add (0, 1) and (9, 3). With (0, 1) the level must still be 0 after one frame and become 1 after the second. With (9, 3) it must still be 9 after three frames and become 10 after the fourth. The old comment about "starting at level 4" becomes wrong once the level is a parameter, so I restate it in general terms.

The loading test sets the screen to 1600 by 900 and expects GUI.matrix to hold 2 at [0, 0] and at [1, 1]. Its comment says the matrix scales both axes, relative to the 800 by 450 default. But because both ratios are 2, the test cannot tell a per-axis scale from a single factor taken from one dimension. A screen of a different shape is exactly where the two would differ, and widescreen and tall windows are common.

I could add width and height columns to the existing theory. That would change every existing InlineData row and mix two concerns: which pictures each mode shows, and how the GUI is scaled. A separate theory is cleaner. It takes width, height and the two expected factors, runs one frame in practice mode, and reads the matrix. One frame is enough, because the existing test already reads the matrix after frames have run. Practice mode needs five frames before it loads the level, so one frame leaves the screen on its first picture. The cases are 800 by 450 giving 1 and 1, 1200 by 450 giving 1.5 and 1, 800 by 900 giving 1 and 2, and 400 by 225 giving 0.5 and 0.5. All of these ratios are exact in binary floating point, so Assert.Equal on floats is safe. The expected factors are passed as float literals, so xUnit does not need to convert a double.

The existing test sets the screen size and restores it to 800 by 450 only after its loop. If an assertion failed inside, the changed size would leak into the next test in the "engine" collection. In the new theory I wrap the component creation, the frame and the assertions in try/finally, so the restore always happens. I leave the existing test's plain restore alone, since it is correct whenever that test passes.

Both loading tests need the same six textures on translation. Copying the six assignments would invite the two tests to drift apart. So I move them into a private static helper at the end of the class and call it from both tests. The names "p1", "p2", "p3", "cop1", "e1" and "e2" do not change, so the pictures string the existing theory compares against still matches.

The music player test checks the default: with no saved volume it stores 0.4 and sets the source to it. It then checks that a saved 0 plays nothing and clears the clip. Nothing checks that any other saved value is used. A player that always wrote 0.4 over whatever was saved would pass. I extend the same test with a loop over 0.7 and 0.15. Each time it saves the value, starts a fresh scene, builds a camera with a source and a player with the five tracks, and runs one frame. It then asserts that the stored preference is unchanged, that the source volume equals it, and that the source's clip is one of the tracks.

I keep this inside the existing test rather than writing a new one, on purpose. The silent section saves a value and then calls Engine.Fresh, and still expects that value to apply, so Fresh probably leaves PlayerPrefs alone. The first section, meanwhile, expects no saved volume at the start. A separate test that left 0.7 behind could run first and make the first section read 0.7 instead of the 0.4 default. Chaining the sections inside one test fixes their order, exactly as the silent section already relies on. The file does not yet delete preference keys anywhere, so I do not reach for that either.

For the new volume section I only check that the clip is one of the tracks, not which one. The first track is chosen from tracknumb, and the track-by-track rotation is already pinned down above. The section is about volume, and Assert.Contains with the tracks array keeps it focused on that.

Two worked examples. With width 1200 and height 450, the current tests never look at such a screen. The new theory requires 1.5 at [0, 0] and 1 at [1, 1], so a single shared factor of either 1.5 or 1 would now fail. With a saved volume of 0.7, the current test never saves anything but 0. After the change, one frame must leave PlayerPrefs.GetFloat("musicvolume") at 0.7 and source.volume at 0.7, so a player that resets to 0.4 now fails.

No existing assertion is dropped or weakened. The intro's original case survives as an InlineData row, the picture sequences and the 2-by-2 scale checks are untouched, and the default and silent sections of the music test run before the new section exactly as they do now.

@@ -12,16 +12,19 @@
 
 [Collection("engine")]
 public class StartTests {
-	[Fact]
-	public void IntroLoadsTheNextLevelWhenItsClipHasPassed() {
-		// Starting at level 4 shows that the intro adds one to the current level: it is still 4
-		// after two seconds of a 2-second clip and 5 after the third.
-		Engine.Fresh(4);
-		new GameObject("intro").AddComponent<intro>().animlenght = new AnimationClip { length = 2 };
-		Engine.Frames(2);
-		Assert.Equal(4, Application.loadedLevel);
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(0, 1)]
+	[InlineData(9, 3)]
+	public void IntroLoadsTheNextLevelWhenItsClipHasPassed(int level, int seconds) {
+		// The intro adds one to whatever level it starts from: the level stays as it is for as
+		// many one-second frames as the clip lasts and becomes the next one in the frame after.
+		Engine.Fresh(level);
+		new GameObject("intro").AddComponent<intro>().animlenght = new AnimationClip { length = seconds };
+		Engine.Frames(seconds);
+		Assert.Equal(level, Application.loadedLevel);
 		Engine.Frames(1);
-		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Theory]
@@ -31,12 +34,7 @@
 	[InlineData(false, false, "e1 e2", 6)]
 	public void LoadingShowsTheModesPicturesThenLoadsTheLevel(bool practice, bool copmode, string pictures, int frames) {
 		Engine.Fresh();
-		translation.loading_p1 = new Texture { name = "p1" };
-		translation.loading_p2 = new Texture { name = "p2" };
-		translation.loading_p3 = new Texture { name = "p3" };
-		translation.loading_cop1 = new Texture { name = "cop1" };
-		translation.loading_e1 = new Texture { name = "e1" };
-		translation.loading_e2 = new Texture { name = "e2" };
+		SetLoadingPictures();
 		Driving.practice = practice;
 		Driving.copmode = copmode;
 		loading.loadinglevel = 7;
@@ -57,6 +55,32 @@
 		Assert.Equal(7, Application.loadedLevel);
 		Assert.Equal(2, GUI.matrix[0, 0]);
 		Assert.Equal(2, GUI.matrix[1, 1]);
+	}
+
+	[Theory]
+	[InlineData(800, 450, 1f, 1f)]
+	[InlineData(1200, 450, 1.5f, 1f)]
+	[InlineData(800, 900, 1f, 2f)]
+	[InlineData(400, 225, 0.5f, 0.5f)]
+	public void LoadingScalesTheGuiToEachAxisOfTheScreen(int width, int height, float across, float down) {
+		// Each axis is scaled by the screen's size over the 800 by 450 default, so a screen of
+		// another shape stretches the two axes by different amounts.
+		Engine.Fresh();
+		SetLoadingPictures();
+		Driving.practice = true;
+		Driving.copmode = false;
+		loading.loadinglevel = 7;
+		Screen.width = width;
+		Screen.height = height;
+		try {
+			new GameObject("loading").AddComponent<loading>();
+			Engine.Frames(1);
+			Assert.Equal(across, GUI.matrix[0, 0]);
+			Assert.Equal(down, GUI.matrix[1, 1]);
+		} finally {
+			Screen.width = 800;
+			Screen.height = 450;
+		}
 	}
 
 	[Fact]
@@ -96,5 +120,32 @@
 		silent.gameObject.AddComponent<musicplayer>();
 		Assert.Equal("", Engine.Printed(() => Engine.Frames(3)));
 		Assert.Null(silent.clip);
+
+		// Any other saved volume is kept as it is and the source plays a track at it.
+		foreach (var saved in new[] { 0.7f, 0.15f }) {
+			PlayerPrefs.SetFloat("musicvolume", saved);
+			Engine.Fresh();
+			var loud = new GameObject("camera");
+			var source = loud.AddComponent<AudioSource>();
+			var player = loud.AddComponent<musicplayer>();
+			player.track1 = tracks[0];
+			player.track2 = tracks[1];
+			player.track3 = tracks[2];
+			player.track4 = tracks[3];
+			player.track5 = tracks[4];
+			Engine.Frames(1);
+			Assert.Equal(saved, PlayerPrefs.GetFloat("musicvolume"));
+			Assert.Equal(saved, source.volume);
+			Assert.Contains(source.clip, tracks);
+		}
+	}
+
+	static void SetLoadingPictures() {
+		translation.loading_p1 = new Texture { name = "p1" };
+		translation.loading_p2 = new Texture { name = "p2" };
+		translation.loading_p3 = new Texture { name = "p3" };
+		translation.loading_cop1 = new Texture { name = "cop1" };
+		translation.loading_e1 = new Texture { name = "e1" };
+		translation.loading_e2 = new Texture { name = "e2" };
 	}
 }
